On a manual AR line, the chosen payor is wiped every time the payor list reloads, even when the same payor is still in the new list. Anyone correcting a bill date has to pick the payor again on each line. Keep the payor selected when the reloaded list still offers it, including after the list has been temporarily empty. Otherwise leave it blank, as today.

Each time the payor list is rebuilt, the present code binds cmbPayor to the fresh InsuranceInfo table and then sets SelectedIndex to -1 unconditionally. Leaving a brand new line blank is right, because the user has to choose and IsValid reports an unpicked payor. On a line where somebody has already chosen, it throws the answer away. The entry form also pushes its own bill date into lines through ResetServiceDate, so one date correction there probably blanks the payor on every line it touches.

The reload has to notice what was picked before it swaps the list. At the point of binding, cmbPayor still holds the old list, because only dsInsurance has been replaced, so its SelectedValue can still be read just before DataSource is assigned. I match on that value and not on the position, since the same payor may sit in a different row for another date. The name is a poor key too, as two spans could share one. Assigning SelectedValue after the members are set lets the combo do the lookup, and a value it does not find leaves SelectedIndex at -1.

A local variable would handle one reload but not the case where the list goes empty in between. The code can bind an empty InsuranceInfo table, probably when the date is cleared or invalid, and a later reload would then find nothing selected. So the pick lives in a field, KeptPayorID, which is refreshed only when the outgoing list has rows. With rows present, the current selection is the user's real answer, including no answer. With no rows there was nothing to choose from, so the earlier pick stands.

Take a line whose list holds spans 41 and 57, with 57 picked. If the new date returns 57 and 63, the present code ends at SelectedIndex -1, while the new code ends with 57 selected, now at index 0. If the new date returns only 63, both end at -1 and the user must choose. If the list goes empty and then returns 41 and 57, the present code ends at -1 and the new code brings 57 back. When 57 has been dropped because a non-empty list lacked it, the next reload reads a null SelectedValue and forgets it, so it does not reappear later by surprise.

A test should pin those sequences, plus two more: a line where nothing was ever picked stays at -1 after a reload, and a payor deliberately cleared while the list has rows stays cleared. The entry form reads cmbPayor.SelectedValue into XREFInsuranceSpanID, so it is worth asserting the value as well as the index. The private field holds an object, so the key goes back to the combo in the type it came out with, and no public member changes.

@@ -48,6 +48,12 @@
         /// Initialize resets it to 0.
         /// </summary>
         private int ServiceMode = 0;
+        /// <summary>
+        /// XREFInsuranceSpanID of the payor to select again after a reload, or null when there is
+        /// none. It outlives an empty payor list, so clearing the date and entering another one
+        /// does not lose the payor.
+        /// </summary>
+        private object KeptPayorID = null;
 
 		public ARManualQuickControl()
 		{
@@ -381,11 +387,27 @@
                     dtInsurance.Columns.Add("InsuranceName", typeof(string));
                     dsInsurance.Tables.Add(dtInsurance);
                 }
+                // The old list is still bound here. While it has rows, its selection is the current
+                // choice, even if that is no choice. An empty list offers nothing to pick, so the
+                // earlier choice stands.
+                if (cmbPayor.Items.Count > 0)
+                {
+                    this.KeptPayorID = cmbPayor.SelectedValue;
+                }
                 cmbPayor.DataSource = dsInsurance.Tables["InsuranceInfo"];
                 cmbPayor.ValueMember = "XREFInsuranceSpanID";
                 cmbPayor.DisplayMember = "InsuranceName";
-                // Clears the selection so the user must pick a payor; IsValid reports an unpicked
-                // one.
+                if (this.KeptPayorID != null)
+                {
+                    // A payor that is missing from the new list leaves SelectedIndex at -1.
+                    cmbPayor.SelectedValue = this.KeptPayorID;
+                    if (cmbPayor.SelectedIndex >= 0)
+                    {
+                        return;
+                    }
+                }
+                // With no payor to keep, clears the selection so the user must pick one; IsValid
+                // reports an unpicked one.
                 cmbPayor.SelectedIndex = -1;            
         }
 
